When an OPC client cannot be built, the reason only reaches the debug log, so the code that asked for the client cannot tell an operator what went wrong. Let whoever sets up the factory optionally receive the source name and error. Without opting in, nothing should change.

When building a client throws, both overloads of GetWin911OpcClient handle it the same way: they work out a client type label, log the exception at LogType.Debug and set easyDaClient to null. The exception is dropped there. A caller that wants to tell an operator why a source would not open has only the missing client to go on, and the cause sits in a log that is probably not watched at that level.

I want the factory to hand the failure over through an optional delegate, CreationFailed, settable in the same way as Logger. The alternative is a property that remembers the last error, but it would need resetting on every call, and two threads sharing one factory could read each other's failure. The services and SourceConnection hold their factory for reuse, so that risk is worth avoiding. They also create it with new ClientFactory(), so a delegate can be supplied at that point without touching IClientFactory, whose other implementers, if any, stay unaffected.

The delicate case is a delegate that itself throws. It runs inside the catch block, so its exception would escape from the very path that is meant to end in a null client. I therefore call it through a small method that catches and logs such an exception at the same debug level. The original error is logged first, so a faulty delegate cannot hide it. With no delegate set, the null-conditional call does nothing.

Take a UA source named "Boiler" whose constructor throws an InvalidOperationException. At present the log gets "Error creating OPC UA Easy Client with source name: Boiler" and easyDaClient becomes null. With the new lines both still happen, and between them the delegate receives "Boiler" and that same exception instance. Tests should pin this down for both overloads, and also check that a throwing delegate still leaves the caller with null.

@@ -22,6 +22,24 @@
         /// </summary>
         public ILogger Logger { get => _logger ?? (_logger = new RuntimeLogger()); set => _logger = value; }
 
+        /// <summary>
+        /// Optional. Receives the source name and the exception when building a client throws. It is
+        /// not called for input that is rejected up front.
+        /// </summary>
+        public Action<string, Exception> CreationFailed { get; set; }
+
+        private void NotifyCreationFailed(string sourceName, Exception exception)
+        {
+            try
+            {
+                CreationFailed?.Invoke(sourceName, exception);
+            }
+            catch (Exception handlerException)
+            {
+                Logger.LogException(handlerException, LogType.Debug, $"Error reporting failed client creation for source name: {sourceName}");
+            }
+        }
+
         public IWin911OpcDaClient GetWin911OpcClient(ISourceEdit sourceEdit)
         {
             // An invalid source definition yields null without any log entry.
@@ -43,6 +61,7 @@
             {
                 var clientType = sourceEdit.IsUAServer ? "OPC UA Easy Client" : "OPC DA Easy Client";
                 Logger.LogException(exception, LogType.Debug, $"Error creating {clientType} with source name: {sourceEdit.Name}");
+                NotifyCreationFailed(sourceEdit.Name, exception);
                 easyDaClient = null;
             }
 
@@ -71,6 +90,7 @@
             {
                 var clientType = connectionDto.IsUAServer ? "OPC UA Easy Client" : "OPC DA Easy Client";
                 Logger.LogException(exception, LogType.Debug, $"Error creating {clientType} with source name: {connectionDto.SourceName}");
+                NotifyCreationFailed(connectionDto.SourceName, exception);
                 easyDaClient = null;
             }
 
